In the cash drawer reset history dialog, a reset can only be picked by selecting its row and then pressing OK. Double-clicking a row does nothing, though people expect that from a pick list. Double-clicking a reset should choose it and close the dialog just as OK does. Double-clicks that are not on a saved reset must leave the dialog open, and OK and Cancel must behave as they do today.

The dialog is a pick list, but the Load code only sets up the grid's columns and fills its rows, and attaches nothing to the grid's own mouse events. The one way to get an ID out is the OK handler, which converts the ID cell of the current row into Table_ID, sets DialogResult.OK and closes. Selecting a row and then travelling to a button is an extra step for something a double-click normally does. The designer file could in principle attach a grid event of its own, so that is worth a quick check, though it probably does not.

I want the double-click to end in exactly the same place as OK, so the new handler calls btnOK_Click rather than repeating the conversion, the result and the close. That keeps a single assignment of Table_ID, and the comment saying so stays true, with a short addition that a double-click arrives there too. I attach the event in Load next to the other grid setup, because the columns are also configured in code there. CellDoubleClick suits this better than the grid's plain DoubleClick, since it carries the row index and so tells a data row from a header or empty space.

Two cases need to be turned away. On a column header RowIndex is -1, and a double-click there may simply be two quick sort clicks; without a check it would return whichever row happens to be current. The other is the blank entry row that DataGridView shows when users may add rows. Its ID cell holds null, which Convert.ToInt32 turns into 0, an ID nobody picked. The grid probably has that row switched off, but testing IsNewRow costs little. A double-click on a row's own header still has a valid RowIndex, so it chooses that row, which seems right. Passing the current row on is safe because the first click of the pair already makes the clicked row current.

Take a grid with IDs 41 and 40, where 41 is current. Double-clicking the row for 40 today only moves the current row, and Table_ID stays at 0 in a fresh dialog. With the handler, RowIndex is 1, the check passes, Table_ID becomes 40 and the dialog closes with DialogResult.OK. Double-clicking the "Cash" header gives RowIndex -1, so the handler returns and the dialog stays open with Table_ID unchanged.

CashDrawerReset creates the dialog and reads Table_ID from it, and neither of those needs to change. The class summary mentions only OK as the way to return an ID, so it has to name the double-click as well. A test should pin down that a double-click on a second row returns that row's ID and not the first one's, that a header double-click leaves the dialog open, and that OK and Cancel still give their own results.

@@ -15,8 +15,9 @@
 namespace MainModule.Report
 {
     /// <summary>
-    /// Lists the saved cash drawer resets, newest first. OK returns the chosen row's ID in
-    /// Table_ID with DialogResult.OK; Cancel closes with DialogResult.Cancel.
+    /// Lists the saved cash drawer resets, newest first. OK, or a double-click on a row, returns
+    /// the chosen row's ID in Table_ID with DialogResult.OK; Cancel closes with
+    /// DialogResult.Cancel.
     /// </summary>
     public partial class dlgCashDrResetHistory : Form
     {
@@ -42,6 +43,8 @@
             // current row.
             gridHistory.Columns["ID"].Visible = false;
             gridHistory.Columns["Employee"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // A double-click on a row chooses it, the same as selecting it and pressing OK.
+            gridHistory.CellDoubleClick += gridHistory_CellDoubleClick;
 
             // This runs after the columns exist, because DataGridView refuses Rows.Add on a grid
             // that has no columns.
@@ -98,10 +101,23 @@
                 return;
             }
             // Table_ID is assigned only here, so after Cancel it keeps whatever value it had
-            // before.
+            // before. A double-click on a row comes through here too.
             Table_ID = Convert.ToInt32(gridHistory.CurrentRow.Cells["ID"].Value);
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void gridHistory_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 on the column headers, where two quick clicks may only be meant for
+            // sorting. The blank entry row, if the grid shows one, holds no reset to choose.
+            if (e.RowIndex < 0 || gridHistory.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            // The first click of the pair has already made this row the current one, which is the
+            // row btnOK_Click reads.
+            btnOK_Click(sender, e);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
